The compound expense report ignores the description on the request, although the payment search honours it, so users must scan the whole report for one item. When a description is given, return only report rows whose own description contains it, regardless of letter case; without one, nothing changes.

The header comment already shows the mismatch: FindPayments filters by description among other things, while FindExpensesAsync totals debit rows per SpecID, attaches codes and merges credit rows, with no word about description. Its last statement confirms this, because it concatenates expenses with list2 and returns everything. The request carries a Description that this return never consults, so a caller who fills it in gets the same report as one who leaves it empty, with no sign that the value was dropped.

I want the narrowing to happen after the merge, on the finished rows. Putting the condition into the ledger queries looks cheaper, but it would change which debits are summed and could remove one half of a debit and credit pair before they meet, leaving a wrong amount or a stray credit row. Filtering at the end only keeps or drops whole rows: the figures in each surviving row are untouched, and expenses still come before the leftover credits.

Take rows described "Office rent", "Fuel" and one with a null description. With "rent" requested, the present return gives all three; the new one gives only "Office rent", and "RENT" gives the same. With a null or empty description all three still come back. I compare with OrdinalIgnoreCase because this runs in memory, where a plain Contains is case-sensitive, whereas a database comparison probably follows its collation. A null description never matches, and the null-conditional call keeps such a row from throwing.

One consequence is deliberate: a row is judged by the description it displays, so text that existed only on a credit already folded into an expense will not find that expense. Anything that sums the returned rows will also total just the filtered ones, which still has to be checked where the report is displayed. Tests should pin down the match in either case, the null description, the unfiltered result for an empty request, and a merged row keeping its amount. The header comment needs a mention of the new step too.

@@ -3,7 +3,8 @@
  * ConstValues.SaleMali. FindPayments filters ExPayments by person, branch, type, direction, date
  * and description and projects each row to a PaymentDto. FindExpensesAsync totals debit ledger
  * rows per SpecID, attaches level 4 and 5 codes, and then merges matching credit rows into those
- * totals. The add methods number new rows by reading the highest existing UId and counting up from
+ * totals; a requested description then narrows the finished report to the rows that contain it.
+ * The add methods number new rows by reading the highest existing UId and counting up from
  * it, then save with a single SaveChangesAsync call.
  */
 using System;
@@ -280,7 +281,18 @@
             }
         }
         // Expenses come first, followed by the credit rows that matched no expense.
-        return expenses.Concat(list2).ToList();
+        var rows = expenses.Concat(list2);
+
+        // The description is applied only after the merge, so it hides whole rows and never alters
+        // the amounts of the rows that remain. Rows without a description do not match.
+        if (!string.IsNullOrEmpty(req.Description))
+        {
+            var d = req.Description;
+            // This runs in memory, so the case-insensitive comparison is spelled out.
+            rows = rows.Where(a => a.Description?.Contains(d, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        return rows.ToList();
     }
     #endregion ========== Private Methods  ===================================================
 }
